The performance options panel breaks when it is opened with a clipping or backface mode that its selectors do not list. The selected mode is then null: the selector is blank, the user is not told which mode is in force, and reading whether the near distance can be edited fails with a null reference error. The panel should open cleanly with such a mode, show the user what it is, and keep its value so the rest of the dialog can read it. Panels opened with listed modes should look and behave exactly as they do now.

The constructor takes raw mode values and turns each into an entry by calling Find on a fixed list. The comment there already admits the gap: a mode that is missing from the list yields null. Nothing acts on that null. It goes straight into NearClippingMode, FarClippingMode or BackfaceMode, and the constructor finishes as though all were well. The failure comes later, somewhere that has nothing to say about the cause.

The nearest such place is NearClippingDistanceEnabled, which reads NearClippingMode.Value with no thought for a missing entry. The trouble also reaches outside the class: the options dialog reads FarClippingMode.Value alongside the far distance, and passes BackfaceMode.Value to SetBackfaceCullingMode. With a null entry those reads fail too, and by then the mode that caused it is lost, because the view model never keeps the raw argument.

Throwing from the constructor with a clear message is one option. It names the culprit, but it turns a panel that opens with one blank selector into one that does not open at all, over a value the user may not even want to touch. Falling back to Automatic is worse in a quieter way: the panel would claim a setting that is not in force. Teaching each reader to tolerate null would keep the panel alive, yet the selector would stay blank and the dialog's own reads of Value would still fail.

So I prefer to deal with it where the lookup misses. When no entry matches, I create one holding the actual mode, labelled with its raw name, append it to that panel's list and select it. The lists are built afresh in each constructor call, so this does not leak into another panel. Appending rather than only selecting matters for two reasons: the selector has a matching item to display, and the user can return to that mode after trying another. It also keeps the rule that selections are the list's own instances, which the setters' reference comparisons rely on.

Take a near mode of (ClippingMode)99, assuming no member has that number, with Automatic as the far mode. At present Find returns null, NearClippingMode is null, and NearClippingDistanceEnabled throws a NullReferenceException. With the new lookup, the list gains an entry labelled "99", NearClippingMode.Value is (ClippingMode)99, and NearClippingDistanceEnabled returns true, since the value is not kLcClipAllPercentAuto. For a near mode of kLcClipAllPercentAuto, both versions find the existing entry, nothing is appended, and the distance is reported as not editable.

If near and far both carry the same unlisted mode, the far lookup runs after the near one has appended its entry, so it finds that entry and shares it. Two different unlisted modes produce two entries. The order of the standard entries is untouched because new ones only go at the end. All of this happens before the constructor returns, so a plain List is enough and no collection notification is needed. Clipping and backface modes each get their own small lookup; one generic version would depend on what type arguments LocalisedEnum accepts, which I would have to check first.

The label is deliberately the enum's own text and not a new resource string. It is not pretty or translated, but it identifies the value precisely and needs no companion change in the string tables. Two comments need to follow the behaviour: the one saying every clipping entry has a looked-up label, and the summary saying a distance is editable only for Constrained or Fixed. An unlisted mode leaves the editor enabled, because only Automatic is ever compared.

A test should construct the panel with an unlisted value for each of the three mode arguments and check that the selected entry is non-null, carries that value, and is the last item in its list. It should also pin the shared entry when near and far agree, and confirm that listed modes leave both lists at their usual length. That last check guards the ordinary path, which must not change at all.

@@ -26,9 +26,10 @@
             bool is_3d_model, int area_culling_threshold)
             : base("FileOptionsPerformancePanelVM")
         {
-            // Each entry pairs a looked-up display label with one ClippingMode value. The near and
-            // far selectors share this one list, which is why the defaults command can give both
-            // of them the very same entry.
+            // Each of these entries pairs a looked-up display label with one ClippingMode value.
+            // The near and far selectors share this one list, which is why the defaults command can
+            // give both of them the very same entry. A mode outside these three is appended further
+            // down under its raw name.
             ClippingModes = new List<LocalisedEnum<ClippingMode>> {
                 new LocalisedEnum<ClippingMode>(LcUResource.FindString("RoamerUI_UIString_Performance_Culling_Automatic", "Automatic*"),
                     ClippingMode.kLcClipAllPercentAuto),
@@ -51,14 +52,14 @@
             NearClippingDistance = new LinearUnitVm("NearClippingDistance", false);
 
             FrameRate = frame_rate;
-            // Find returns the list's own instance whose Value matches, so the reference
+            // Each lookup returns the list's own instance whose Value matches, so the reference
             // comparisons in the setters compare against these same objects. A mode that is
-            // missing from the list yields null.
-            NearClippingMode = ClippingModes.Find(m => m.Value == near_clipping_mode);
+            // missing from its list is appended to it first, so no selection starts out null.
+            NearClippingMode = FindOrAddClippingMode(near_clipping_mode);
             NearClippingDistance.Value = near_clipping_distance;
-            FarClippingMode = ClippingModes.Find(m => m.Value == far_clipping_mode);
+            FarClippingMode = FindOrAddClippingMode(far_clipping_mode);
             FarClippingDistance.Value = far_clipping_distance;
-            BackfaceMode = BackfaceModes.Find(m => m.Value == backface_culling_mode);
+            BackfaceMode = FindOrAddBackfaceMode(backface_culling_mode);
             Is3dModel = is_3d_model;
 
             // A threshold of zero means area culling is off: the field falls back to 1 and the box
@@ -66,6 +67,35 @@
             // negative value is copied unchanged and leaves the box unchecked.
             PixelCullBelow = (area_culling_threshold == 0) ? 1 : area_culling_threshold;
             PixelCullIsChecked = (area_culling_threshold > 0);
+        }
+
+        /// <summary>
+        /// Returns the ClippingModes entry for the given mode. A mode without an entry gets one,
+        /// labelled with its raw name, so the setting keeps its value and can be seen and picked.
+        /// </summary>
+        private LocalisedEnum<ClippingMode> FindOrAddClippingMode(ClippingMode mode)
+        {
+            LocalisedEnum<ClippingMode> entry = ClippingModes.Find(m => m.Value == mode);
+            if (entry == null)
+            {
+                entry = new LocalisedEnum<ClippingMode>(mode.ToString(), mode);
+                ClippingModes.Add(entry);
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Does for BackfaceModes what FindOrAddClippingMode does for ClippingModes.
+        /// </summary>
+        private LocalisedEnum<BackfaceCullingMode> FindOrAddBackfaceMode(BackfaceCullingMode mode)
+        {
+            LocalisedEnum<BackfaceCullingMode> entry = BackfaceModes.Find(m => m.Value == mode);
+            if (entry == null)
+            {
+                entry = new LocalisedEnum<BackfaceCullingMode>(mode.ToString(), mode);
+                BackfaceModes.Add(entry);
+            }
+            return entry;
         }
 
         private void NearClippingDistance_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -152,7 +182,8 @@
         private LocalisedEnum<BackfaceCullingMode> m_backface_mode;
 
         /// <summary>
-        /// A distance can be edited only for Constrained or Fixed; Automatic disables the editor.
+        /// Automatic disables the distance editor. Constrained and Fixed leave it enabled, and so
+        /// does a mode that the constructor had to append to the list.
         /// </summary>
         public bool NearClippingDistanceEnabled => (NearClippingMode.Value != ClippingMode.kLcClipAllPercentAuto);
 
